Choosing an event in the archive viewer starts playback exactly at the event's time, so whatever led up to it is missed unless the user seeks back. Let the code that starts the viewer ask for playback to begin a chosen time earlier, with today's behaviour as the default.

For each chosen event, the present code combines the recordings path with the event's file name, looks up the descriptor, and passes CreatePlaybackModel the event's local time unchanged. An event at 10:05:30 in a file dated 10:00:00 therefore opens at 5m30s, the instant it was recorded. In an archive the seconds before an event are often what explains it, and Start offers no way to ask for them.

I add an optional last parameter to Start, eventLeadIn, and subtract it from the event's local time just before the playback model is built. Its default is zero, so the presenter's existing call to Start still compiles and still opens recordings at the event itself. I prefer a parameter to a bindable property because the value is then fixed for the life of the pipeline, and no dependency property has to be read inside an Rx callback. I also keep the subtraction out of CreatePlaybackModel: the lead-in belongs to events, and that method probably serves other selections that should start where they do now.

With a lead-in of 10 seconds, the 10:05:30 event opens at 5m20s instead of 5m30s. An event at 10:00:04 in the same file gives a start of 09:59:54, before the file begins; CreatePlaybackModel clamps that to zero, so playback opens at the start of the recording and does not reach into the previous file. A negative lead-in would start playback after the event, the opposite of its meaning, so Start rejects it with ArgumentOutOfRangeException before it creates the loop scheduler, leaving nothing to clean up.

Tests should pin down the unchanged position with no lead-in, the 5m20s case, the clamp near the start of a file, and the exception for a negative value. One thing still has to be checked in use: if the events list follows the playback position, a long lead-in may briefly highlight an earlier event that lies closer to the new starting point.

@@ -132,8 +132,17 @@
 			_selection.OnNext(new PlaybackModel("", DateTime.Now, TimeSpan.Zero, TimeSpan.Zero, new TimeSpan[] { }));
 		}
 
-		public IObservable<Result> Start(IObservable<string> observeName, IObservable<string> observeRecordingsPath, IObservable<string> observeSnapshotPath, IStorageProvider storageProvider)
-		{
+		/// <summary>
+		/// Builds the pipeline between the panels. Playback of a chosen event begins eventLeadIn
+		/// before the event; zero, the default, begins at the event itself.
+		/// </summary>
+		public IObservable<Result> Start(IObservable<string> observeName, IObservable<string> observeRecordingsPath, IObservable<string> observeSnapshotPath, IStorageProvider storageProvider,
+			TimeSpan eventLeadIn = default(TimeSpan))
+		{
+			// A negative lead-in would skip past the event.
+			if (eventLeadIn < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(eventLeadIn));
+
 			var loopSheduler = new EventLoopScheduler();
 			// Captures the calling thread's context, so Start must run on the UI thread for
 			// dependency property writes marshalled here to be legal.
@@ -149,8 +158,10 @@
 
 			// Pairs each event sent into subjBringIntoRecord with the recordings path and drops
 			// events without a recording file name. For the rest, it looks up the file's
-			// descriptor and starts playback at the event's local time. For example, an event at
-			// 10:05:30 in a file dated 10:00:00 starts at 5m30s.
+			// descriptor and starts playback eventLeadIn before the event's local time. For
+			// example, an event at 10:05:30 in a file dated 10:00:00 starts at 5m30s without a
+			// lead-in and at 5m20s with one of 10 seconds. CreatePlaybackModel clamps a start
+			// before the file's date to zero.
 			var playBackModels =
 				SafeEx.Select(
 					SafeEx.Where(
@@ -160,7 +171,8 @@
 						{
 							var fullPath = Path.Combine(it.path, it.model.Recording.FileName);
 							var descr = ThumbnailsPanelViewModel.GetItemForPath(fullPath);
-							return CreatePlaybackModel(descr, it.model.EventTime.ToLocalTime());
+							var startTime = it.model.EventTime.ToLocalTime() - eventLeadIn;
+							return CreatePlaybackModel(descr, startTime);
 						}, e => LoggerEx.Log(e));
 
 
